The firmware upload tool forgets part of its configuration between sessions. Storing the user settings saves only the registry-backed values, so the maximum number of concurrent uploads, the secure connection choice, the identity list, the selected identity and the network interface index are lost when the tool closes.

Storing should keep these five values per user, and loading should bring them back, replacing what is in memory. They should survive an update of the tool. The existing registry data must stay as it is. Missing or damaged saved values must not stop loading, but a failed save must reach the caller.

The settings in this class live in two places. The paths and the subfolder flag sit behind m_registrySettings, while the upload count, secure flag, identities and network interface index sit in m_userSettings, which is a plain object created together with the instance. The comment on that field says openly that Load and Store do not touch it.

The two methods confirm this. Load calls m_registrySettings.Load() and nothing more, and Store calls m_registrySettings.Store() and nothing more. Both are described as handling user settings, yet half of what a user would call settings never leaves memory. Anyone who adjusts the upload options and stores them has to adjust them again in the next session.

The first question is where to keep the values. Adding them to the registry settings looks natural, but that means a change to RegistrySettings and to the data it owns, which existing installations rely on. I want this class to solve the problem alone, so a small separate file is the better fit. The registry calls stay exactly as they are, and an installation without the file simply behaves as it does today.

For the location I take the local application data folder, then company name and product name from the same Application class the constructor already uses for the startup path. The ready-made UserAppDataPath would be shorter, but it includes the product version, so every update would start from nothing. I choose the local folder over the roaming one because a network interface index belongs to one machine and makes no sense on another.

The format is one key and value per line, separated by an equals sign. XML would work too, but five simple values do not justify a further assembly reference, and the basic file classes are enough. Only the first equals sign on a line counts as the separator, so an identity called studio=a is written as Identity=studio=a and comes back whole. Numbers are written and parsed with the invariant culture, in line with how the constructor formats its folder.

The identity list needs more care than the scalars, because an empty list and an absent list are different things. I write an IdentityCount line before the entries and accept the list on loading only when the number of entries matches. A stored empty list then gives a count of 0 and is restored as empty. A file cut off in the middle of the list gives a mismatch, and the list in memory is kept rather than replaced by half of it. A null list writes neither count nor entries, so loading leaves the current list alone.

The selected identity is saved as the raw name held in m_userSettings, which is what SelectedIdentityUI returns. The comment there tells connection code to use SelectedIdentity instead, so the two names can differ. Saving the name meant for connections would put it into the user interface after a restart. A null name is left out of the file, and an empty one is written as an empty value, so it returns as empty.

Take a user who sets the maximum concurrent uploads to 5, keeps the identities default and studio=a, and calls Store. Under the present lines only the registry is written. A new instance that calls Load then has whatever a fresh UserSettings holds, and the 5 and the second identity are gone. Under the new lines the file holds MaxConcurrentUploads=5, IdentityCount=2 and the two Identity lines, and the same Load on a new instance gives back 5 and both names.

Now take a damaged file in which MaxConcurrentUploads=abc stands next to NetworkInterfaceIndex=3. The number parser gets the current value as its fallback, so the upload count stays what it is in memory while the interface index becomes 3. One bad line therefore costs one value and not the whole set. Lines without an equals sign and unknown keys are skipped, which also leaves room for further keys later.

Failures on reading and writing deserve different treatment. If the file is missing, locked or not accessible, Load keeps the values in memory, because the tool is perfectly usable without it and a first run never has the file. If Store cannot write, the exception goes on to the caller, since swallowing it would claim a save that did not happen. The registry is written first, so a problem with the file does not cost the user the paths. Callers of Store probably guard against registry errors already, but it should be checked that they also cope with an IOException.

One consequence for callers is that Load now overwrites the upload values when a saved file exists. Code that assigns MaxConcurrentUploads and calls Load afterwards keeps its assignment today and would get the saved number in future. That is what loading settings should mean, but the order of calls at startup is worth checking. Load also hands over a new list object for the identities, so a reference taken before it no longer points at the live list.

I restore numbers without a range check. This class does not say which upload counts are legal or whether a special index means automatic selection, and a guess could silently discard a value the user really chose. The interface index may also refer to an adapter that is gone by the next session. I state in the property's comment that it is returned as saved, because deciding what to do with a stale index belongs to the code that knows the adapters.

A remaining limit is an identity containing a line break, which the line format cannot represent. Such a name is hardly possible from a normal text field, and an escaping scheme would make the file harder to read for a case that should not arise. Load and Store stay virtual with the same signatures, so a derived class that overrides them without calling the base keeps its own behaviour in full.

A test should store all five values from one instance and load them into a second, including an identity with an equals sign and an empty list. It should also pin down that a missing file changes nothing, that a malformed number leaves only that value alone, and that a count that disagrees with the entries keeps the current list. Finally, it should check that default as selected identity comes back as default through SelectedIdentityUI. Because the file sits in the user's profile, such a test has to put back whatever it finds there.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Ixdalin.Omneo.Interfaces;
 using System.Collections.ObjectModel;
 
@@ -11,12 +13,20 @@
     public class UserSettingsAccess : IFirmwareUploadToolSettings
     {
         private const string PLUGIN_FOLDER_NAME = "UploadPlugins";
+        private const string UPLOAD_SETTINGS_FILE_NAME = "UploadSettings.txt";
+        private const char KEY_SEPARATOR = '=';
+        private const string KEY_MAX_CONCURRENT_UPLOADS = "MaxConcurrentUploads";
+        private const string KEY_USE_SECURE_CONNECTION = "UseSecureConnection";
+        private const string KEY_IDENTITY_COUNT = "IdentityCount";
+        private const string KEY_IDENTITY = "Identity";
+        private const string KEY_SELECTED_IDENTITY = "SelectedIdentity";
+        private const string KEY_NETWORK_INTERFACE_INDEX = "NetworkInterfaceIndex";
         private RegistrySettings m_registrySettings;
         private string m_defaultPluginFolder = string.Empty;
-        /// <summary>
-        /// Upload count, secure flag, identities and network interface index live only in this
-        /// in-memory object; Load and Store touch just the registry settings, so these values are
-        /// not persisted here.
+        private string m_uploadSettingsFile = string.Empty;
+        /// <summary>
+        /// Upload count, secure flag, identities and network interface index. These values are not
+        /// part of the registry settings; Load and Store keep them in a per-user text file.
         /// </summary>
         private UserSettings m_userSettings = new UserSettings();
 
@@ -33,6 +43,16 @@
                     System.Windows.Forms.Application.StartupPath,
                     PLUGIN_FOLDER_NAME);
 
+            // Per-user, per-machine file for the upload settings. The product version is not part
+            // of the path, so the values survive an update of the tool.
+            m_uploadSettingsFile = Path.Combine(
+                    Path.Combine(
+                        Path.Combine(
+                            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                            System.Windows.Forms.Application.CompanyName),
+                        System.Windows.Forms.Application.ProductName),
+                    UPLOAD_SETTINGS_FILE_NAME);
+
             m_registrySettings = new RegistrySettings();
         }
 
@@ -117,7 +137,7 @@
         public virtual string SelectedIdentityUI
         {
             // Returns the raw stored name, including "default", for display; connection code
-            // should read SelectedIdentity instead.
+            // should read SelectedIdentity instead. Store saves this raw name as well.
             get { return m_userSettings.SelectedIdentity; }
             set { m_userSettings.SelectedIdentity = value; }
         }
@@ -143,7 +163,8 @@
         }
 
         /// <summary>
-        /// The network interface index to use for uploads
+        /// The network interface index to use for uploads. Load restores it as it was saved; it is
+        /// not checked against the interfaces that are present now.
         /// </summary>
         public virtual int NetworkInterfaceIndex
         {
@@ -169,9 +190,10 @@
         /// </summary>
         public virtual void Load()
         {
-            // Refreshes only the registry-backed values: plugin, image and failsafe paths, user
-            // image folder, subfolder flag, version and install path.
+            // Registry-backed values: plugin, image and failsafe paths, user image folder,
+            // subfolder flag, version and install path.
             m_registrySettings.Load();
+            LoadUploadSettings();
         }
 
         /// <summary>
@@ -179,9 +201,121 @@
         /// </summary>
         public virtual void Store()
         {
-            // Writes only the registry-backed values; changes to the upload settings above are not
-            // saved by this call.
+            // The registry goes first, so a failure to write the file does not cost the paths.
             m_registrySettings.Store();
+            StoreUploadSettings();
+        }
+
+        /// <summary>
+        /// Read the upload settings from the per-user file. Whatever is missing or malformed
+        /// leaves the current value in place.
+        /// </summary>
+        private void LoadUploadSettings()
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(m_uploadSettingsFile))
+                {
+                    return;
+                }
+                lines = File.ReadAllLines(m_uploadSettingsFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            int identityCount = -1;
+            List<string> identities = new List<string>();
+            foreach (string line in lines)
+            {
+                // Only the first separator counts, so values may contain the character themselves.
+                int separatorIndex = line.IndexOf(KEY_SEPARATOR);
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                string value = line.Substring(separatorIndex + 1);
+                switch (line.Substring(0, separatorIndex))
+                {
+                    case KEY_MAX_CONCURRENT_UPLOADS:
+                        m_userSettings.MaxConcurrentUploads = ParseInt(value, m_userSettings.MaxConcurrentUploads);
+                        break;
+                    case KEY_USE_SECURE_CONNECTION:
+                        bool useSecureConnection;
+                        if (bool.TryParse(value, out useSecureConnection))
+                        {
+                            m_userSettings.UserSecureConnection = useSecureConnection;
+                        }
+                        break;
+                    case KEY_IDENTITY_COUNT:
+                        identityCount = ParseInt(value, identityCount);
+                        break;
+                    case KEY_IDENTITY:
+                        identities.Add(value);
+                        break;
+                    case KEY_SELECTED_IDENTITY:
+                        m_userSettings.SelectedIdentity = value;
+                        break;
+                    case KEY_NETWORK_INTERFACE_INDEX:
+                        m_userSettings.NetworkInterfaceIndex = ParseInt(value, m_userSettings.NetworkInterfaceIndex);
+                        break;
+                }
+            }
+
+            // A missing count or an incomplete list keeps the current identities.
+            if (identities.Count == identityCount)
+            {
+                m_userSettings.Identities = identities;
+            }
+        }
+
+        /// <summary>
+        /// Write the upload settings to the per-user file. Errors are passed on to the caller.
+        /// </summary>
+        private void StoreUploadSettings()
+        {
+            List<string> lines = new List<string>();
+            AddSetting(lines, KEY_MAX_CONCURRENT_UPLOADS,
+                m_userSettings.MaxConcurrentUploads.ToString(CultureInfo.InvariantCulture));
+            AddSetting(lines, KEY_USE_SECURE_CONNECTION, m_userSettings.UserSecureConnection.ToString());
+            AddSetting(lines, KEY_NETWORK_INTERFACE_INDEX,
+                m_userSettings.NetworkInterfaceIndex.ToString(CultureInfo.InvariantCulture));
+            if (m_userSettings.SelectedIdentity != null)
+            {
+                AddSetting(lines, KEY_SELECTED_IDENTITY, m_userSettings.SelectedIdentity);
+            }
+            if (m_userSettings.Identities != null)
+            {
+                AddSetting(lines, KEY_IDENTITY_COUNT,
+                    m_userSettings.Identities.Count.ToString(CultureInfo.InvariantCulture));
+                foreach (string identity in m_userSettings.Identities)
+                {
+                    AddSetting(lines, KEY_IDENTITY, identity);
+                }
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(m_uploadSettingsFile));
+            File.WriteAllLines(m_uploadSettingsFile, lines.ToArray());
+        }
+
+        private static void AddSetting(List<string> lines, string key, string value)
+        {
+            lines.Add(key + KEY_SEPARATOR + value);
+        }
+
+        private static int ParseInt(string value, int fallback)
+        {
+            int result;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : fallback;
         }
     }
 }
